The party portrait shows HP only through the length of its gauge. A character on a quarter of their health looks the same as a healthy one with a shorter bar, which is easy to miss in a fight. Please make the HP gauge pulse in a warning colour while the character is alive at 30% HP or less, and return to its normal colour on healing above that or on death. The level, colour and pulse speed should be adjustable per portrait in the inspector, with a way to turn the warning off. Gauge length and the death tint must stay as they are.

The portrait reacts to HP in two ways. OnChangeHP copies agent._Stat.HPRate into hpGauge.fillAmount, and the death coroutine puts Define.Value.DeathPortColor on the character icon once HP is confirmed to be gone. Between a full bar and a dead icon, nothing but the width of the bar tells the player that someone is in trouble. On a small portrait, the difference between a third and a fifth of a bar is not something anyone reads in the middle of a fight.

The information needed for a warning already arrives in the right place. OnChangeHP runs on each HP change event and has the rate at hand, so no new subscription is necessary. I read the rate once into a local, use it for the fill exactly as now, and derive the warning from the same number. The bar and the warning therefore cannot disagree.

The condition is that the rate is above zero and at or below lowHPRate. The lower bound matters for two reasons. An empty gauge has nothing to tint, and a character at zero belongs to the death handling. It also makes a threshold of 0 a natural off switch, because no rate is both above 0 and at most 0. That saves a separate enable flag which could contradict the threshold.

Take a rate of 0.25 with the default threshold of 0.3. Under the present lines the fill becomes 0.25 and the gauge colour is not touched. Under the new lines the fill is still 0.25, and the gauge turns to lowHPColor at once. With the default pulse speed of 2 it is halfway back to its own colour after a quarter of a second, fully there after half a second, and at the warning colour again after one second. A rate of 0.45 gives a fill of 0.45 and no colour change, both now and afterwards.

For the pulse I prefer Update to a coroutine, although this class already uses one for death. Unity stops a coroutine for good when its object is deactivated, so a portrait hidden and shown again during a fight would stay stuck on one colour. It also refuses to start one on an inactive object. Update simply resumes, and while there is no warning it costs a single bool check. I measure the pulse from the moment the warning starts, so the first thing the player sees is the full warning colour and not some arbitrary point in the cycle.

A small method, SetLowHP, owns the transition. It returns early when the state does not change. This matters because a character under steady damage raises many HP events, and restarting the pulse on each of them would hold the gauge near the warning colour and kill the rhythm. Only entering or leaving the low state touches the start time and sets the colour directly.

Leaving the state has to restore whatever colour the gauge was given in the scene. I should not assume white, so Init reads it from hpGauge. The order there is important: if a portrait is given another agent while it is warning, the gauge holds a pulsing colour at that moment, and reading it would make that the new normal. Init therefore ends any running warning first and reads the colour second. On a first call the warning is already off, so the early return applies and the scene colour is read untouched.

Init sets the fill to 1 without consulting the agent's HP, and I keep that. An agent that starts out wounded shows a full bar without a warning until its first HP event, so the two at least stay consistent. Changing the starting fill would be a different request.

Death needs its own call. The killing blow probably raises an HP change with a rate of 0, which already ends the warning, but I do not want to depend on that event being raised or on its order relative to the death event. Once the coroutine has confirmed the death, ReleaseHPEvents stops any further HP updates, so a warning still running at that point would pulse forever. Ending it next to the icon tint closes that gap. If HP is back above zero after the one-frame wait, the coroutine leaves as before, and the warning follows the latest HP event.

The threshold, colour and speed are plain public fields like the other inspector fields of this component, so existing portraits pick up the defaults without being set up again. The colour has to be adjustable because a sprite's colour probably multiplies its texture, and red on a green bar may come out too dark. A speed of 0 holds the warning colour steady for anyone who dislikes the blinking. Other UI code fetches this component and attaches a trigger to the characterIcon object. None of that is affected, since Init and CheckSelect keep their signatures and the warning touches only hpGauge.

A test should raise HP changes at 0.31, 0.3 and 0 and expect the warning off, on and off, with the fill equal to the rate each time. It should also heal from 0.2 to 0.6 and expect the scene colour back, call Init again during a warning and expect the same colour, and set lowHPRate to 0 and expect no warning at any rate. Last, it should confirm a death during a warning and see the gauge colour restored while the icon takes the death colour.

@@ -1,6 +1,7 @@
 /*
  * Party portrait for one ActionAgent. Init fills the icon, class, level and a full HP gauge,
  * subscribes to the agent's HP and death events, and hands mpGauge to the supplied gauge event.
+ * While a living agent's HP rate is at or below lowHPRate, hpGauge pulses in lowHPColor.
  * CheckSelect is called with the chosen agent on each portrait: the matching one lights its select
  * effect and becomes the selected agent, owner and ftc target, and the rest turn their effect off.
  */
@@ -21,7 +22,18 @@
         public UISprite mpGauge;
         public GameObject selectFX;
         
+        // HP rate at or below which hpGauge warns. 0 turns the warning off.
+        public float lowHPRate = 0.3f;
+        public Color lowHPColor = Color.red;
+        // Fades per second between lowHPColor and the gauge's own color. 0 holds lowHPColor.
+        public float lowHPPulseSpeed = 2f;
+        
         ActionAgent agent;
+        
+        // Color of hpGauge as set up in the scene, put back when the warning ends.
+        Color normalHPColor;
+        bool isLowHP;
+        float lowHPStartTime;
         
         public void Init(ActionAgent _agent, ABaseGaugeEvent _gaugeEvent)
         {
@@ -33,6 +45,10 @@
             level.text = "Lv." + _agent._Servant.level;
             // The gauge starts full and is afterwards driven by OnChangeHP through HPRate.
             hpGauge.fillAmount = 1f;
+            
+            // End a running warning first, so that a pulsing color is never taken as the normal one.
+            SetLowHP(false);
+            normalHPColor = hpGauge.color;
         
             SetHPEvents();
             _gaugeEvent.Init(_agent, mpGauge);
@@ -55,6 +71,33 @@
             }
         }
         
+        void Update()
+        {
+            if (!isLowHP)
+            {
+                return;
+            }
+            
+            float pulse = Mathf.PingPong((Time.time - lowHPStartTime) * lowHPPulseSpeed, 1f);
+            hpGauge.color = Color.Lerp(lowHPColor, normalHPColor, pulse);
+        }
+        
+        /// <summary>
+        /// Starts or ends the low HP warning. Nothing happens if the state is unchanged, so
+        /// repeated hits do not restart the pulse.
+        /// </summary>
+        void SetLowHP(bool _isLow)
+        {
+            if (isLowHP == _isLow)
+            {
+                return;
+            }
+            
+            isLowHP = _isLow;
+            lowHPStartTime = Time.time;
+            hpGauge.color = _isLow ? lowHPColor : normalHPColor;
+        }
+        
         void SetHPEvents()
         {
             agent._Stat.eventOnChangeHP += this.OnChangeHP;
@@ -69,7 +112,10 @@
         
         void OnChangeHP(object[] _params)
         {
-            hpGauge.fillAmount = agent._Stat.HPRate;
+            float rate = agent._Stat.HPRate;
+            
+            hpGauge.fillAmount = rate;
+            SetLowHP(rate > 0f && rate <= lowHPRate);
         }
         
         /// <summary>
@@ -88,6 +134,9 @@
             
             characterIcon.color = Define.Value.DeathPortColor;
             
+            // No HP event arrives after the release below, so the warning has to end here.
+            SetLowHP(false);
+            
             ReleaseHPEvents();
         }
 
